When the lower pressure threshold for FIC or PIC parameter switching ends up above the upper one, a setpoint between them matches both sets, so the controller keeps rewriting PID registers back and forth. Such a threshold pair should be treated as invalid and fall back to the usual defaults.

KonstFIC and KonstPIC pick a PID set from the setpoint with two thresholds: below tlak_1 means set 0, above tlak_2 means set 1, and the gap between them is meant to hold whichever set is active. The range checks look at each threshold on its own, and nothing compares the two. If tlak_1 ends up above tlak_2, the gap turns into an overlap where both conditions hold. Whichever set is active, the other one is wanted, so a new write probably starts as soon as the previous one is acknowledged.

This does not even need two bad settings. Take FIC with tlak_1 at 75 and tlak_2 left at 0. The range check turns the 0 into 57, and the pair becomes 75 and 57. A setpoint of 60 is below 75 and above 57, so the sets alternate. With the pair check in place, both thresholds become 52 and 57, 60 selects set 1, and it stays there. For PIC, 80 and 50 give the same overlap at a setpoint of 60; with the pair reset to 64 and 69, 60 is simply below 64 and set 0 holds.

I considered swapping the two values, but when one of them is already a substituted default, a swap builds a band nobody configured. The code already answers an unusable threshold with a default, so I follow that and reset both together. Resetting only one is not enough, because the remaining one can still sit on the wrong side of the default. The check has to come after the individual range checks, since those can create the inversion themselves.

Equal thresholds stay accepted: there is no holding band, but no setpoint can be both below and above the same number, so nothing alternates. A test should pin the inverted pair for both loops, the pair inverted by a single substituted default, the equal pair left untouched, and an ordered pair keeping its configured values. For the inverted cases it should acknowledge a write and confirm that no opposite write follows at the same setpoint.

@@ -167,6 +167,15 @@
                     m_F_tlak_2 = 57;
                 }
 
+                // The range checks alone can leave tlak_1 above tlak_2; a setpoint between them
+                // would then match both switches below and flip the sets after every acknowledged
+                // write, so such a pair is reset as a whole.
+                if (m_F_tlak_1 > m_F_tlak_2)
+                {
+                    m_F_tlak_1 = 52;
+                    m_F_tlak_2 = 57;
+                }
+
 
                 // Hysteresis with the defaults 52 and 57: a setpoint of 50 selects set 0, 55 keeps
                 // whichever set is active, and 60 selects set 1; a set is written only when it
@@ -241,6 +250,15 @@
 
                 if ((m_P_tlak_2 <= 45) || (m_P_tlak_2 > 90))
                 {
+                    m_P_tlak_2 = 69;
+                }
+
+                // As in KonstFIC, a tlak_1 above tlak_2 would make both switches below match the
+                // same setpoint, so both thresholds return to their defaults together; equal
+                // thresholds cannot overlap and are kept.
+                if (m_P_tlak_1 > m_P_tlak_2)
+                {
+                    m_P_tlak_1 = 64;
                     m_P_tlak_2 = 69;
                 }
 
